The input dialog decides on its own which of its text fields refuse characters that cannot appear in a file name. Which fields get that filter is fixed in one tangled condition: fields 0 and 1 for stage creation, field 0 for every other dialog type, and field 2 never. A caller that opens the dialog cannot change this. For example, it cannot filter a name in the second field of a rename dialog, or leave the first field free. Callers should be able to say which visible fields get the filter. Callers that say nothing should keep exactly today's behaviour.

Today the public SetInputField(type, activeNum, values) relabels the dialog through ChangeInputPanel. It then loops over the visible fields and attaches OnValidateInput to some of them. The loop stops on the condition `type != CreateStage && n == 1 || n == 2`. Because && binds tighter than ||, this works out to stop at field 2 always, and at field 1 for every type except CreateStage. The existing comment above the condition says the same. Which fields count as file names is therefore a fact wired into the window. It depends on the dialog type alone, and nothing the caller passes can change it.

That is awkward for a generic dialog. The labels already come from per-type arrays in the preset, so the window does not know what a field holds beyond its index. Whether a field's text will become a file name is really the caller's knowledge. The caller is the one that later reads GetRequestData and builds paths or names from those strings. OpenInputWindow in the command manager is the one place that sets up these windows, and it probably calls the three-argument SetInputField. That call must keep working and must keep filtering the same fields.

I want an overload that takes a per-field boolean array next to the existing arguments. An entry of true at index n means field n gets the file-name filter. A false entry, a missing entry or a null array means the field is not filtered. The three-argument method becomes a thin wrapper. It asks a small public static helper for the default array of the given type and forwards to the new overload. The helper returns { true, type == CreateStage, false }, which writes down the current rule plainly. It replaces a precedence puzzle that only a comment makes readable.

I considered other shapes. One is a list of field indices, but a bool array lines up with how GetPanel and GetRequestData index fields, and a null array reads naturally as filter nothing. Another is a flag per InputWindowType kept in the preset next to labelNames. That would change the preset format and would still keep the choice away from the caller, so I keep the preset as it is.

The loop stays bounded by activeInputFieldNum, as the comment on ChangeInputPanel says. A hidden field is never filtered even if its entry is true. That is harmless, because the user cannot type into it, and SetInputField(values) writes texts through inputPanel.text, which probably does not go through the validator at all. An array longer than the number of visible fields is simply read up to activeInputFieldNum. A shorter one leaves the remaining fields unfiltered, because of the length check.

One case I have to decide is a field that is not marked. The old code never touched onValidateInput on fields it skipped. I keep it that way and only assign OnValidateInput where the entry is true. I do not clear the others, because GUIInputPanel might set its own validator and I do not want to erase it. The default path therefore behaves exactly as before on a fresh window. I do not know whether windows are reused across openings; the command manager probably creates a new one each time through resourceManager.Instantiate. So a filter left over from an earlier call is not a concern I need to solve here. The doc comment on the overload states that unmarked fields are left as they are, so nobody expects false to remove a filter.

Some examples follow. CreateStage with activeNum 3 and the default array filters fields 0 and 1, exactly as the old condition did. Field 2 reaches index 2 of { true, true, false }, which is false, while the old loop broke at n == 2. Rename with activeNum 2 and no array filters only field 0, as before. Typing '/' into field 1 is accepted under both the old lines and the new default. Rename with activeNum 2 and the array { true, true } filters both fields. OnValidateInput returns '\0' for '/', assuming '/' is in Path.GetInvalidFileNameChars, as it is on the usual platforms, so the character is dropped in field 1 as well. The array { false } on any type leaves every field unfiltered.

Besides the method itself, comments need to follow. The file header says SetInputField "attaches a file-name character filter", which is now conditional on the caller's choice or the type's default. The summary on OnValidateInput should say it goes only to the fields SetInputField marks. The comment in GetDefaultPresetAsset that explains what the labelNames arrays are indexed by can also mention that the file-name filter is chosen per field, not in the preset. None of the names callers use change. The public methods keep their signatures, and the preset, labels, offsets and EntityID stay the same.

A test should pin down several things. The default helper must return true, false, false for a non-CreateStage type and true, true, false for CreateStage. With an explicit array, only visible fields whose entry is true must end up with OnValidateInput. A null array must attach nothing. An entry past activeInputFieldNum must be ignored even when it is true. The values array must still be written through SetInputField(values) after the filter setup, so initial texts are not filtered away.

I also keep the order of operations inside the method. Relabelling and visibility come first, then filters, then initial texts, so ChangeInputPanel still sets activeInputFieldNum before the loop reads it. The overload uses the file's own style, with tabs, XML doc summaries and Unity naming. It needs no new import, since it only uses GUIParameter, GetInputPanel and OnValidateInput, which the file already calls.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog with a title, OK and Cancel buttons and three stacked text-entry panels, whose
  * labels and number of visible fields depend on the dialog type. SetInputField relabels the
- * dialog, shows the first fields, attaches a file-name character filter and fills initial texts.
+ * dialog, shows the first fields, attaches a file-name character filter to the visible fields the
+ * caller marks (or to the type's default fields when the caller marks none) and fills initial
+ * texts.
  * GetRequestData then reads back the texts of the visible fields in panel order.
  */
 using UnityEngine;
@@ -84,26 +86,42 @@
 			inputPanel.text = values[n];
 		}
 	}
+	/// <summary>
+	/// The fields that take the file-name filter when the caller does not choose: fields 0 and 1
+	/// for CreateStage, only field 0 for every other type. Field 2 is never filtered by default.
+	/// </summary>
+	public static bool[] GetDefaultFileNameFields(GUIParameter.InputWindowType type)
+	{
+		return new bool[] { true, type == GUIParameter.InputWindowType.CreateStage, false };
+	}
 	public void SetInputField(GUIParameter.InputWindowType type, int activeNum, string[] values)
-    {
+	{
+		SetInputField(type, activeNum, values, GetDefaultFileNameFields(type));
+	}
+	/// <summary>
+	/// fileNameFields[n] set to true attaches the file-name filter to field n. A false entry, a
+	/// missing entry or a null array attaches nothing, and such fields are left as they are.
+	/// Hidden fields are never filtered, since the loop is bounded by activeInputFieldNum.
+	/// </summary>
+	public void SetInputField(GUIParameter.InputWindowType type, int activeNum, string[] values, bool[] fileNameFields)
+	{
 		ChangeInputPanel((int)type, activeNum);
 
 		for (int n = 0; n < activeInputFieldNum; n++)
 		{
-			// && binds tighter than ||, so the loop always stops at field 2, and at field 1 for
-			// any type but CreateStage. CreateStage filters fields 0 and 1; other types filter
-			// only field 0.
-			if (type != GUIParameter.InputWindowType.CreateStage && n == 1 || n == 2) break;
+			if (fileNameFields == null || n >= fileNameFields.Length) break;
+			if (!fileNameFields[n]) continue;
 
 			var inputPanel = GetInputPanel(n);
 			inputPanel.onValidateInput = OnValidateInput;
 		}
 
 		SetInputField(values);
-    }
+	}
 	/// <summary>
 	/// Returning '\0' makes the Unity input field drop the typed character, so control characters
-	/// and those in Path.GetInvalidFileNameChars are refused.
+	/// and those in Path.GetInvalidFileNameChars are refused. It is attached only to the fields
+	/// SetInputField marks as file names.
 	/// </summary>
 	char OnValidateInput(string text, int pos, char ch)
 	{
@@ -120,7 +138,8 @@
 	public static new GUIAsset GetDefaultPresetAsset()
 	{
 		// Child order here defines the EntityID indices, and each labelNames array is indexed by
-		// the InputWindowType value passed to SetInputField.
+		// the InputWindowType value passed to SetInputField. Which input panels take the
+		// file-name filter is chosen per call to SetInputField, not here.
 		return new GUIAsset("Prefabs/Application/UI/panel") {
 			className = "GUIInputWindow",
 
@@ -226,7 +245,8 @@
 
 					child = new[] {
 						new GUIAsset("Prefabs/Application/UI/itemlabel") {
-							// This third panel has a label only for type index 0.
+							// This third panel has a label only for type index 0, and it is not
+							// file-name filtered unless the caller marks it.
 							className = "GUIInputPanel",
 							offset = new Vector3(0, 30),
 
